The research red dot only answers one question for the whole tech tree: is there anything the player can research? The tree is split into categories, so a player who sees the dot has to open each one to find what lit it. The UI should be able to ask the same question for a single category. It should also be able to learn which category in the tree, and which row in that category's list, is the first with something available, or that there is none. The existing whole-tree check must keep giving the same answers.

HasCanResearch walks the player's levels and the research config together, skips entries whose a3 is 0, parses the requirements of each remaining entry at its current level, and returns true on the first one whose result is not LOCK. That is enough for a single dot on the research entrance. It throws away everything else it knew at that moment: which id matched, and which category that id belongs to.

The category is already in reach inside that loop. Each config entry carries it in a2, and GetResearchBriefList picks its entries by comparing a2 with the category and requiring a3 to be 1. So the gap is not missing data, only that the red dot check has no way to be narrowed. A screen that wants a dot per category would have to repeat the requirement test itself, and its copy could drift from this one.

I want HasCanResearch to have a second form that takes a category, with the existing form calling it with a value that means no restriction. One loop then serves both questions. Writing a separate loop for categories would be simpler to read at first, but the stopping bounds and the pairing of list position with config key would then live in two places, and those are exactly the details that should not diverge.

The unrestricted value is a public constant, ALL_CATEGORY, set to -1. I make it public because the category form is public and treats that number specially, so a caller ought to be able to see the name. Real categories are probably small non-negative numbers, since they come from config and feed icon lookups, but that is worth a glance at the config before relying on it.

Using the brief's unlock flag instead of parsing requirements is tempting, because the category list already hands back briefs. It would give the wrong answer. What the dot cares about is the requirement result at the level the player has now, and a brief's unlock flag probably says something looser for a research that already has a level. I therefore pull the a3 test and the LOCK comparison into one small helper, IsCanResearch, and let every red dot question go through it.

There is a subtle difference between the two existing filters. The dot rejects a3 equal to 0, while the list accepts only a3 equal to 1. For 0 and 1 they agree. For any other value, the whole-tree dot would light for an entry that the list does not contain. I leave the whole-tree answer alone because it has to stay as it is, but a category dot should never point at a category where the player finds no matching row. So the category form applies the list's own condition first, through a shared helper, IsShownInCategory, which GetResearchBriefList also uses.

A dot alone still leaves the player scanning rows, so I also want the position of the first available row. GetFirstCanResearchIndex walks the list that GetResearchBriefList returns for the category, so the number it gives is a position in that same list. QuestGuideView and GuideUtil already work with row positions from GetIndexInResearchBriefListByID, so a position is a more convenient answer than an id. It returns -1 when nothing qualifies, the same value the existing lookup uses for an absent id.

That walk needs two bounds. A brief can come back with an m_id of -1 when the text table is invalid, and indexing the level list with it would throw. An id at or past the end of the level list is also skipped: the red dot loop stops at the length of that list and never considers such an id, so counting it as level 0 here could return a row in a category whose dot is dark. Keeping the same limit makes the two answers line up.

For the top level, GetFirstCanResearchCategoryIndex goes through the research tree in order and returns the first position whose category passes the category check. It is a neighbour of GetIndexByResearchCategory, which also works in tree positions. I use -1 for none, because 0 is a valid position and would send the player to the first category for no reason. An invalid tree also gives -1.

Take a level list of 3, 0, 1. Say config entry 0 is in category 1 with a3 of 1 and parses to LOCK, entry 1 is in category 2 with a3 of 0, and entry 2 is in category 2 with a3 of 1 and parses to PASS. Today HasCanResearch skips entry 1, reaches entry 2 and returns true, and that is all the caller learns. With the new form, the call without arguments still returns true, category 1 gives false and category 2 gives true. If the tree lists 1 then 2, the category position is 1, and the row position in category 2 is 0, because entry 1 is not in that list.

Now change entry 2 so that it parses to LOCK. The whole-tree check returns false as it does now, both categories return false, and both position lookups return -1. If entry 2 parses to NOT_ENOUGH instead, everything lights again, since the present rule only rules out LOCK. I keep that meaning: the dot says the research is open to the player, not that the resources are already in hand. Tightening it would change when the existing dot shows, which is a separate decision.

The same goes for a research that is already running. The loop does not look at running actions, so an entry in progress can light the dot today, and it will light its category in the same way. Having the category dots disagree with the entrance dot on this point would be more confusing than either rule on its own.

Cost stays modest. The whole-tree check still leaves on the first match and does not even read a2 when no category is given. A screen asking for every category runs the loop once per category, which should be fine when a view opens but is not something to do every frame. The row lookup is heavier because it builds the list and its briefs, so it belongs to a tap on the dot, not to drawing it.

A test should pin the example above, including the call without arguments, so the existing answer is held in place. It should also cover a level list shorter than the config, where an open entry past the end lights nothing and is not returned as a row, and an a3 value other than 0 or 1, where the whole tree lights but the category does not. The last property to check is that, for ids that match their config keys, a category gives true exactly when its row position is not -1, provided the text table is valid.

@@ -4,6 +4,8 @@
  * by id. GetResearchBrief fills a static cache of per-research briefs. Later calls reuse the
  * cached name, order and category, and recompute level, unlock and in-progress state each time.
  * GetResearchDetail adds upgrade time, gem cost, status and buff deltas on top of a brief.
+ * HasCanResearch answers the red dot for the whole tree or for one category, and the two
+ * GetFirstCanResearch functions give the category and the row that the dot leads to.
  * RequestResearchUpgrade turns a detail into server parameters. Only the first running research
  * action is ever checked for progress.
  */
@@ -14,6 +16,9 @@
 	#region 静态变量
 	// 科技简要信息表（排序用）
 	private static Dictionary<int, ResearchBrief> m_tech_brief_dic = new Dictionary<int, ResearchBrief>();
+	
+	// 红点检测时表示不限分类
+	public const int ALL_CATEGORY = -1;
 	#endregion
 	
 	#region 接口
@@ -240,7 +245,7 @@
 		for (int i = 0, count = research_list_json.keys.Count; i < count; ++i)
 		{
 			JSONObject research_json = research_list_json[research_list_json.keys[i]];
-			if ( category == research_json["a"]["a2"].l && research_json["a"]["a3"].l == 1)
+			if (IsShownInCategory(research_json, category))
 			{
 				// Each call also fills or refreshes the cache entry for that id.
 				research_brief_list.Add(GetResearchBrief((int)research_json["a"]["a0"].l));
@@ -258,6 +263,12 @@
 	// 红点检测
 	public static bool HasCanResearch ()
 	{
+		return HasCanResearch(ALL_CATEGORY);
+	}
+	
+	// 某个分类的红点检测
+	public static bool HasCanResearch (int category)
+	{
 		List<int> research_level_list = GetLevelList();
 		JSONObject research_list_json = GameData.GetResearchList();
 		if (!JSONObject.IsValid(research_list_json))
@@ -270,16 +281,13 @@
 		for (int i = 0, count = research_level_list.Count; i < count && i < research_list_json.list.Count; ++i)
 		{
 			JSONObject research_json = research_list_json[i.ToString()];
-			// Entries with a3 of 0 are also the ones GetResearchBriefList leaves out, so they
-			// never light the red dot.
-			if (research_json["a"]["a3"].l == 0)
+			// A category only lights for entries that its own list shows, so the dot never leads
+			// to a category without a matching row.
+			if (category != ALL_CATEGORY && !IsShownInCategory(research_json, category))
 			{
 				continue;
 			}
-			CheckRequirement requirement = DataUtil.ParseRequireList(research_json["r"], research_level_list[i]);
-			
-			int requirement_state = requirement.m_check_result;
-			if (requirement_state != (int)CHECK_REQUIRE_RESULT.LOCK)
+			if (IsCanResearch(research_json, research_level_list[i]))
 			{
 				// Returns on the first research whose requirements at its current level are not
 				// LOCK.
@@ -299,6 +307,31 @@
 		for (int i = 0; i < research_brief_list.Count; ++i)
 		{
 			if (research_brief_list[i].m_id == research_id)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// 获取某个分类的科技列表中第一个可研究科技的位置
+	public static int GetFirstCanResearchIndex (int category)
+	{
+		List<int> research_level_list = GetLevelList();
+		JSONObject research_list_json = GameData.GetResearchList();
+		List<ResearchBrief> research_brief_list = GetResearchBriefList(category);
+		
+		for (int i = 0; i < research_brief_list.Count; ++i)
+		{
+			int id = research_brief_list[i].m_id;
+			// An m_id of -1 comes from an invalid text table. Ids past the user's level list are
+			// skipped because HasCanResearch never reaches them either.
+			if (id < 0 || id >= research_level_list.Count)
+			{
+				continue;
+			}
+			if (IsCanResearch(research_list_json[id.ToString()], research_level_list[id]))
 			{
 				return i;
 			}
@@ -632,6 +665,25 @@
 	}
 	#endregion
 	
+	// 检测科技是否显示在某个分类的列表中
+	private static bool IsShownInCategory (JSONObject research_json, int category)
+	{
+		return (category == research_json["a"]["a2"].l && research_json["a"]["a3"].l == 1);
+	}
+	
+	// 检测科技在指定等级下是否满足红点条件
+	private static bool IsCanResearch (JSONObject research_json, int level)
+	{
+		// Entries with a3 of 0 are also the ones GetResearchBriefList leaves out, so they never
+		// light the red dot.
+		if (research_json["a"]["a3"].l == 0)
+		{
+			return false;
+		}
+		CheckRequirement requirement = DataUtil.ParseRequireList(research_json["r"], level);
+		return (requirement.m_check_result != (int)CHECK_REQUIRE_RESULT.LOCK);
+	}
+	
 	private static int CalcBounsedTime (int time)
 	{
 		int bonus = BuffModel.GetTotalBuff(9, true);
@@ -641,6 +693,27 @@
 	}
 	#endregion
 	
+	// 取得科技树中第一个有可研究科技的分类的位置
+	public static int GetFirstCanResearchCategoryIndex ()
+	{
+		JSONObject json = GameData.GetResearchTree();
+		if (!JSONObject.IsValid(json))
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < json.list.Count; ++i)
+		{
+			if (HasCanResearch((int)json[i].l))
+			{
+				return i;
+			}
+		}
+		
+		// Unlike GetIndexByResearchCategory, no match gives -1, since 0 is a real position.
+		return -1;
+	}
+	
 	public static int GetIndexByResearchCategory(int category)
 	{
 		JSONObject json = GameData.GetResearchTree();
